The HUD detector only says which anchor it found. Callers never learn where it sits in the frame, how large it appeared, or how close the match was to the acceptance threshold. The detector already works all of this out and then throws it away, so a caller that wants to place or size anything relative to the HUD has to search again. After every detection, callers should be able to read the matched region in full-frame pixels and its correlation score. When nothing is found, that information should be empty. What Detect returns must not change.

Detect does a fair amount of work to reach its answer. For non-4:3 frames it crops the bottom strip from SearchRegion and converts it to gray. It then matches templates with CCoeffNormed and takes MinMaxLoc, which yields both a score and a top-left position. The position is already kept in previousAt for the quick recheck on the next call. The template that matched has a known width and height, and because Prepare builds each template from a candidate scale times a jitter factor, that size implicitly says what scale the HUD was drawn at. The score is compared against 0.88 and then discarded. The caller in the map page reader receives only the MinimapHudAnchor enum.

The 4:3 path loses more. FindVoicePrompt returns the point of each prompt in the 220x60 contrast image but drops the score. MatchesFourByThreeVoicePair then reduces the two points to a bool after the separation check. The crop rectangle `clip` that maps the 220x60 image back to the frame is a local and is gone once the method returns.

So the gap is real: the location, extent and confidence are computed on every successful call and never leave the class. I want a read-only property that describes the last hit in full-frame pixels and is null when the last call returned None. Detect keeps its signature and return values, so the test that expects None and SquadVoice, and the map page reader's `hud.Detect(mapped.Image)`, behave exactly as today.

Detect has to keep returning the enum, so I won't change its return type. I also won't add a second method that duplicates the search. A property set as a side effect fits how the class already works: it is stateful and keeps previousIndex and previousAt between calls. The result is a small record struct holding the anchor, a Rect of bounds and a double score, declared next to the class in the same namespace. Repeating the anchor inside it lets a caller use the match alone without also holding on to the return value. I'll call the property LastMatch, because callers have to read it by that name.

The property has to be reset at the very top of Detect, before the empty-image and height-below-480 early return. Otherwise a stale match from a previous frame would survive a call that returned None. Every successful return then sets it, and every path that ends in None leaves it null. That covers both the final return after the loop and the 4:3 branch that fails and falls through to template search.

For the template path, positions are in search-strip coordinates, which is the documented meaning of previousAt. To report frame pixels I add the strip's top-left back. Detect currently passes SearchRegion(...) straight into the Mat constructor, so I'll keep that Rect in a local `strip` and reuse it. The strip's X is always 0, but adding it anyway keeps the conversion honest if the region ever moves. Both the near-window recheck and the full loop go through one small static helper that builds the match from the anchor, template, position, score and strip. In the recheck, previousAt is already corrected by the window offset, so it is passed as is. The bounds take the template's Width and Height, which is the exact extent CCoeffNormed compared.

Take a 1920x1080 frame as an example. SearchRegion gives a strip starting at y 972, since the top is max(40, ceil(108)) = 108 rows. Suppose a template of width w and height h matches at strip position (120, 40) with score 0.93. Today Detect returns the anchor and keeps (120, 40) privately. Under the new lines it returns the same anchor, and LastMatch holds bounds (120, 1012, w, h) with score 0.93. If the next frame's recheck window misses and the full loop also finds nothing, Detect returns None as before and LastMatch is null.

The 4:3 branch needs more care. I'll change MatchesFourByThreeVoicePair to return a nullable match instead of a bool, and test it with an `is { } pair` pattern in Detect. The short-circuit `&&` with the aspect check stays, so the method is still only called for exact 4:3 frames. FindVoicePrompt will return a nullable (Point At, double Score) tuple rather than a nullable Point. Its early `return null` stays valid, and the final conditional becomes target-typed to the nullable tuple. The 0.68 floor and the 0.015 margin over the other prompt are untouched. The separation test is inverted into an early `return null` when the rows differ by more than 3 or the horizontal offset strays more than 10 from 128. That is exactly the negation of the current `<= 3 && <= 10` expression, so acceptance does not change.

For the pair's bounds, I take the rectangle from the leftmost and topmost prompt corner to the far edge of whichever prompt reaches furthest right and down. I use teamVoiceContrast's size for the team point and squadVoiceContrast's size for the squad point. Both are non-null at that point because of the preceding `??=`. This rectangle is in the 220x60 image. `gray` was made by resizing the clip of clip.Width by clip.Height to 220 by 60, so one pixel there is clip.Width / 220.0 frame pixels across and clip.Height / 60.0 down. I map the left and right edges separately and take the difference, instead of scaling the width directly, so rounding cannot leave the right edge off by one. The score reported is the lower of the two prompt scores, since the pair is only as certain as its weaker half.

With a 1920x1440 frame, scale is 1 and clip is (90, 1368, 220, 60), so the mapping is the identity plus the clip origin. Team at contrast point (40, 20) and squad at (168, 21) pass today's check, because 168 − 40 − 128 = 0 and the rows differ by 1. Today that yields VoicePair and nothing else. Under the new lines it still yields VoicePair. LastMatch then spans x from 130 to 258 plus the squad template width, and starts at y 1388. For a 1440x1080 frame, which is also exactly 4:3, the clip is 165 by 45 from x 68. Every contrast coordinate is then scaled by 0.75 in both directions before the clip origin is added.

Some comments have to stay true. The file header will say that LastMatch describes the hit after each call. The comment in MatchesFourByThreeVoicePair will say that it returns the pair's extent as well as validating it. The FindVoicePrompt comment will mention that the score comes back with the point. The existing remarks about 0.88, first-match order and the recheck window stay accurate, because none of that logic changes.

Some options I considered and rejected. Returning a match from Detect directly would break the map page reader and the tests. Recording the scale value from MapHudScale instead of bounds would force the templates list to carry extra data through Prepare, and callers can derive the scale from the bounds anyway. Picking the best-scoring template instead of the first would change results, which this task does not ask for.

A test should pin down four things. On an exact 4:3 frame the VoicePair bounds land on the prompts in frame pixels. On a wide frame a SquadVoice hit reports bounds whose Y is at or below the strip top and whose size equals the matched template's, with a score of at least 0.88. A frame that returns None leaves LastMatch null even after a previous success. And two consecutive detections of the same frame report identical bounds, whether the second comes from the recheck window or not.

@@ -5,7 +5,8 @@
  * side in a local-contrast image. Other frames are matched against templates that Prepare builds
  * for the current frame size, searching only the bottom strip given by SearchRegion. The last
  * successful template and position are remembered, so the next call first rechecks a small window
- * around that spot before falling back to a full search.
+ * around that spot before falling back to a full search. After each call, LastMatch describes the
+ * hit in full-frame pixels together with its correlation score, or is null when nothing was found.
  */
 using OpenCvSharp;
 using System.IO;
@@ -32,6 +33,11 @@
     /// Top-left of the last match, in search-strip coordinates.
     /// </summary>
     Point previousAt;
+    /// <summary>
+    /// The hit reported by the last call to Detect, in full-frame pixels, or null when that call
+    /// returned None.
+    /// </summary>
+    internal MinimapHudMatch? LastMatch { get; private set; }
 
     internal MinimapHudDetector()
     {
@@ -57,18 +63,22 @@
 
     internal MinimapHudAnchor Detect(Mat image)
     {
+        // Cleared first so that every path returning None leaves no stale match behind.
+        LastMatch = null;
         if (image.Empty() || image.Height < 480)
         {
             return MinimapHudAnchor.None;
         }
         // The product is taken in long so that 3*width cannot overflow. Only an exact 4:3 frame,
         // such as 1920x1440, takes this path.
-        if (3L * image.Width == 4L * image.Height && MatchesFourByThreeVoicePair(image))
-        {
+        if (3L * image.Width == 4L * image.Height && MatchesFourByThreeVoicePair(image) is { } pair)
+        {
+            LastMatch = pair;
             return MinimapHudAnchor.VoicePair;
         }
         Prepare(image.Size());
-        using var bottom = new Mat(image, SearchRegion(image.Width, image.Height));
+        Rect strip = SearchRegion(image.Width, image.Height);
+        using var bottom = new Mat(image, strip);
         using var gray = MinimapTracker.Gray(bottom);
         Cv2.GaussianBlur(gray, gray, new Size(3, 3), 0.5);
         if (previousIndex >= 0)
@@ -92,6 +102,7 @@
                     // The match position is relative to the window, so the window offset is added
                     // back.
                     previousAt = new Point(place.X + x, place.Y + y);
+                    LastMatch = StripMatch(anchor, template, previousAt, score, strip);
                     return anchor;
                 }
             }
@@ -114,15 +125,17 @@
             {
                 previousIndex = i;
                 previousAt = at;
+                LastMatch = StripMatch(anchor, template, at, score, strip);
                 return anchor;
             }
         }
         return MinimapHudAnchor.None;
     }
 
-    bool MatchesFourByThreeVoicePair(Mat image)
-    {
-        // Validate both prompts and their 128-pixel separation.
+    MinimapHudMatch? MatchesFourByThreeVoicePair(Mat image)
+    {
+        // Validate both prompts and their 128-pixel separation, and return the extent of the pair
+        // in frame pixels, or null when the pair is not present.
         double scale = image.Height / 1_440.0;
         var clip = new Rect((int)Math.Round(90 * scale), image.Height - (int)Math.Round(72 * scale),
             (int)Math.Round(220 * scale), (int)Math.Round(60 * scale));
@@ -142,9 +155,29 @@
         {
             // The squad prompt must sit within 3 pixels vertically of the team prompt and 128±10
             // pixels to its right.
-            return Math.Abs(squad.Y - team.Y) <= 3 && Math.Abs(squad.X - team.X - 128) <= 10;
-        }
-        return false;
+            if (Math.Abs(squad.At.Y - team.At.Y) > 3 || Math.Abs(squad.At.X - team.At.X - 128) > 10)
+            {
+                return null;
+            }
+            // The pair's extent is found in the 220x60 image, from the nearer corner of either
+            // prompt to the far edge of either, and mapped back through the clip to frame pixels.
+            // Both edges are mapped separately so rounding cannot shift the far edge.
+            double sx = clip.Width / 220.0, sy = clip.Height / 60.0;
+            int left = Math.Min(team.At.X, squad.At.X), top = Math.Min(team.At.Y, squad.At.Y);
+            int right = Math.Max(team.At.X + teamVoiceContrast.Width,
+                squad.At.X + squadVoiceContrast.Width);
+            int bottom = Math.Max(team.At.Y + teamVoiceContrast.Height,
+                squad.At.Y + squadVoiceContrast.Height);
+            int frameX = clip.X + (int)Math.Round(left * sx);
+            int frameY = clip.Y + (int)Math.Round(top * sy);
+            var bounds = new Rect(frameX, frameY,
+                clip.X + (int)Math.Round(right * sx) - frameX,
+                clip.Y + (int)Math.Round(bottom * sy) - frameY);
+            // The pair is only as certain as its weaker prompt.
+            return new MinimapHudMatch(MinimapHudAnchor.VoicePair, bounds,
+                Math.Min(team.Score, squad.Score));
+        }
+        return null;
     }
 
     Mat VoiceContrastTemplate(Rect bounds)
@@ -170,7 +203,8 @@
         return result;
     }
 
-    static Point? FindVoicePrompt(Mat contrast, Mat template, Mat otherPrompt, Rect bounds)
+    static (Point At, double Score)? FindVoicePrompt(Mat contrast, Mat template, Mat otherPrompt,
+        Rect bounds)
     {
         using var roi = new Mat(contrast, bounds);
         using var result = new Mat();
@@ -183,8 +217,18 @@
         Cv2.MatchTemplate(roi, otherPrompt, result, TemplateMatchModes.CCoeffNormed);
         Cv2.MinMaxLoc(result, out _, out double other);
         // A hit must beat the other prompt's template by more than 0.015, so the two look-alike
-        // prompts are not confused. The returned point is in contrast-image coordinates.
-        return score > other + 0.015 ? new Point(at.X + bounds.X, at.Y + bounds.Y) : null;
+        // prompts are not confused. The returned point is in contrast-image coordinates and comes
+        // with the prompt's own score.
+        return score > other + 0.015 ? (new Point(at.X + bounds.X, at.Y + bounds.Y), score) : null;
+    }
+
+    static MinimapHudMatch StripMatch(MinimapHudAnchor anchor, Mat template, Point at, double score,
+        Rect strip)
+    {
+        // Search positions are relative to the strip, whose top-left is added back so that callers
+        // get full-frame pixels. The template's own size gives the matched extent.
+        return new MinimapHudMatch(anchor,
+            new Rect(at.X + strip.X, at.Y + strip.Y, template.Width, template.Height), score);
     }
 
     void Prepare(Size nextSize)
@@ -240,3 +284,10 @@
         reference.Dispose();
     }
 }
+
+/// <summary>
+/// Where a HUD anchor was found, in full-frame pixels, and the normalised correlation that accepted
+/// it. For the 4:3 voice pair, the bounds cover both prompts and the score is the lower of the two
+/// prompt scores.
+/// </summary>
+internal readonly record struct MinimapHudMatch(MinimapHudAnchor Anchor, Rect Bounds, double Score);
